In the correction print-range list, one person can take up two rows, because the sheet before the correction and the sheet after it are separate entries. Those rows repeat the same number, department and name, and the 異動区分 value may be equal or blank, so a user cannot tell which sheet a tick belongs to, or that a second sheet exists further down. When a person has several sheets, each of their rows should say in the 異動区分 column which sheet it is and out of how many. People with one sheet, the row order and the selection handling should stay unchanged.

The list in ShowInitialPanel walks range.ViewIDX and adds one row per entry. Each row gets the three values GetPerson returns for that entry's number, plus a kind taken from TargetTeisei at the same index. The class summary says outright that one person can turn into two sheets, one before and one after the correction. Nothing in the loop looks at any entry but the current one, so nothing on screen reflects that relationship.

The trouble follows from how the columns are filled. GetPerson receives only the number, so two entries with the same number get the same No., 所属 and 氏名又は名称. The only cell that can differ is 異動区分, and it often may not help: equal TargetTeisei values give equal text, a "0" becomes a blank, and an entry past the end of TargetTeisei gets an empty string. A user who wants to print only one of the two sheets is then ticking between rows that read the same.

A concrete case: ViewIDX holds 5, 8, 5 and TargetTeisei holds "2", "2", "0". Today the kinds read 追加, 追加 and blank. The first and third rows are the same person, yet the third simply looks as if its kind is missing, and nothing on the first row hints that another sheet sits two rows lower. With the new lines the kinds read 追加（1/2枚目）, 追加 and 2/2枚目. The person with number 8 has one sheet, so that row reads exactly as before.

I count by the ViewIDX number, not by the displayed name. Two different people can share a name, and a row whose lookup finds nothing may show a blank name, so comparing text could join strangers together. The number is what the list already uses to find the person, and two sheets for one person very probably carry the same number. If some caller gave the two sheets different numbers they would stay unlabelled, which is no worse than today.

The total has to be known before the first row is added, since the first of two sheets should already say that it is one of two. That means one pass over the numbers to count them and a second to hand out positions. Comparing only with the neighbouring entry would be shorter, but it relies on a person's entries being adjacent, and nothing in the loop promises that. The 5, 8, 5 case is exactly where a neighbour check fails, and also where the label is most useful.

I considered labelling the rows 訂正前 and 訂正後 directly, as the summary uses those words. The list holds no field that says which is which, though, so I would be guessing from the order or from the kind code. A wrong guess would make someone print the wrong sheet with confidence. A plain position such as 1/2枚目 is always true of the list as given, and it also holds up if a person ever has three entries.

Merging both sheets into a single row is another option the data suggests, but it would break the selection. SetSelectCheck writes back by position, as the header comment describes, and the A5 dialog fills RangeItems from RangeData.IsSelect.ToArray() before showing the list. Fewer rows than entries would shift every later tick. It would also take away the choice of printing just one of the two sheets, so one row per entry has to remain.

As for where the text goes, a fifth column is tempting, but the list is set up with four headings and four values per row, and most people would leave the new column empty. The 異動区分 cell is the one that already describes the sheet and not the person, so the position belongs beside it. The heading keeps its wording. The cell does become a little longer for people with several sheets, so the column width should be checked on screen.

Joining the two texts needs some care because the kind can be blank. 追加 followed by the position in full-width brackets reads well, but brackets after nothing look broken, so a blank kind shows the position alone. I test for white space and not just for an empty string, since the blank that GetIdouKubun gives for "0" could probably be a space. When a person has one sheet the kind is returned untouched, whatever it holds, so those rows cannot change by accident.

Turning TargetTeisei into text moves into its own small method, because the loop body would otherwise mix that conversion with the label. Its rules stay as they are: an index beyond the list gives an empty kind, a value that parses as a byte goes through GetIdouKubun, and any other text is shown as written. For example, with ViewIDX 7, 7 and a single TargetTeisei of "訂正前", today's cells are 訂正前 and an empty one. They become 訂正前（1/2枚目） and 2/2枚目.

A missing RangeData still falls back to a freshly constructed one. If that has no entries, which I expect, the label array is empty and the loop adds no rows. The array is built from the same ViewIDX that drives the loop, so indexing it with the row number cannot run past its end. The default tick still comes from IsSelect with the same bounds check, and rows are still added in ViewIDX order.

The counting needs Dictionary, so System.Collections.Generic joins the usings. The syntax stays close to what is there, with out variables declared on their own line as the present code does with kubun. The header comment, the class summary and the summary of the list class all describe what the kind column or a row shows, so each gains a mention of the sheet position; otherwise they would be incomplete the moment this works.

A test should pin down the kind texts for the 5, 8, 5 list, which covers separated entries, a single-sheet person and a blank kind together. A second should use a TargetTeisei shorter than ViewIDX, and a third a list with no repeated number, where every cell must match today's text. It is also worth ticking only the second of two sheets and confirming that only that position in IsSelect ends up true, since choosing one sheet out of a pair is the reason for the label.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which correction records to print. The nested list builds one grid row for
  * each entry of RangeData.ViewIDX, fills the number and name columns from a data table chosen by
- * the ID prefix, and shows the correction kind. SetSelectCheck then copies RangeItems back into
+ * the ID prefix, and shows the correction kind. When the same person has several entries, the kind
+ * also says which of that person's sheets the row is. SetSelectCheck then copies RangeItems back into
  * RangeData.IsSelect by position. RangeData is read both when the list is shown and in
  * SetSelectCheck, so it should be assigned before the dialog is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 訂正分の範囲指定ダイアログ。一覧の1行が RangeData の1件（1人が訂正前・訂正後の2枚になることがある）で、
-    /// 「異動区分」の列に TargetTeisei の値を示す。OK で選択を RangeData.IsSelect に書き戻す。
+    /// 「異動区分」の列に TargetTeisei の値を示す。同じ人が2件以上あるときは、何枚目かも同じ列に示す。
+    /// OK で選択を RangeData.IsSelect に書き戻す。
     /// </summary>
     public class HoteiPrintRangeDialogTeisei : HoteiPrintRangeDialog2
     {
@@ -52,7 +55,7 @@
             }
         }
 
-        /// <summary>訂正分の一覧：RangeData の並びに1件ずつ</summary>
+        /// <summary>訂正分の一覧：RangeData の並びに1件ずつ。同じ人の複数枚は「1/2枚目」のように区別する</summary>
         private class UserControlTeiseiList : UserControlRecordList
         {
             /// <summary>
@@ -73,18 +76,16 @@
                 // A null RangeData falls back to a freshly constructed one. Rows follow ViewIDX
                 // order, and TargetTeisei and IsSelect are read at the same index.
                 HoteiPrintHakushiDialog.RangeData range = this.dialog.RangeData ?? new HoteiPrintHakushiDialog.RangeData();
+                // The first sheet of a person already shows the total, so the labels are made for
+                // the whole list before any row is added.
+                string[] sheetLabels = GetSheetLabels(range);
                 for (int i = 0; i < range.ViewIDX.Count; i++)
                 {
                     string[] person = GetPerson(range.ViewIDX[i]);
-                    // A TargetTeisei list shorter than ViewIDX gives an empty kind for the
-                    // remaining rows.
-                    string teisei = i < range.TargetTeisei.Count ? range.TargetTeisei[i] : "";
-                    byte kubun;
-                    // IsSelect[i] becomes the row's default flag. A kind that parses as a byte
-                    // goes through GetIdouKubun, so "2" gives 追加 and "0" gives a blank. Text that
-                    // does not parse is shown as it is.
+                    string kind = JoinSheetLabel(GetTeiseiText(range, i), sheetLabels[i]);
+                    // IsSelect[i] becomes the row's default flag.
                     AddRow(range.ViewIDX[i], i < range.IsSelect.Count && range.IsSelect[i],
-                        person[0], person[1], person[2], byte.TryParse(teisei, out kubun) ? GetIdouKubun(kubun) : teisei);
+                        person[0], person[1], person[2], kind);
                 }
             }
 
@@ -128,6 +129,57 @@
                         return new[] { viewIdx_.ToString(), "", Text(Find(id.Split('_')[0] + "1", "VIEWIDX", viewIdx_), "C15") };
                 }
             }
+
+            /// <summary>異動区分の文字</summary>
+            private string GetTeiseiText(HoteiPrintHakushiDialog.RangeData range_, int index_)
+            {
+                // A TargetTeisei list shorter than ViewIDX gives an empty kind for the
+                // remaining rows.
+                string teisei = index_ < range_.TargetTeisei.Count ? range_.TargetTeisei[index_] : "";
+                byte kubun;
+                // A kind that parses as a byte goes through GetIdouKubun, so "2" gives 追加 and
+                // "0" gives a blank. Text that does not parse is shown as it is.
+                return byte.TryParse(teisei, out kubun) ? GetIdouKubun(kubun) : teisei;
+            }
+
+            /// <summary>何枚目かの文字（ViewIDX と同じ並び）。1枚だけの人は空文字</summary>
+            private static string[] GetSheetLabels(HoteiPrintHakushiDialog.RangeData range_)
+            {
+                // Entries of one person need not be next to each other, so they are counted over
+                // the whole list by their ViewIDX number.
+                Dictionary<int, int> totals = new Dictionary<int, int>();
+                for (int i = 0; i < range_.ViewIDX.Count; i++)
+                {
+                    int total;
+                    totals.TryGetValue(range_.ViewIDX[i], out total);
+                    totals[range_.ViewIDX[i]] = total + 1;
+                }
+
+                string[] labels = new string[range_.ViewIDX.Count];
+                Dictionary<int, int> shown = new Dictionary<int, int>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    int viewIdx = range_.ViewIDX[i];
+                    int number;
+                    shown.TryGetValue(viewIdx, out number);
+                    number++;
+                    shown[viewIdx] = number;
+                    labels[i] = totals[viewIdx] > 1 ? string.Format("{0}/{1}枚目", number, totals[viewIdx]) : "";
+                }
+                return labels;
+            }
+
+            /// <summary>異動区分に何枚目かを添える</summary>
+            private static string JoinSheetLabel(string kind_, string label_)
+            {
+                // A person with a single sheet keeps the kind exactly as it is.
+                if (label_ == "")
+                {
+                    return kind_;
+                }
+                // Brackets after a blank kind would look odd, so the label stands alone.
+                return string.IsNullOrWhiteSpace(kind_) ? label_ : kind_ + "（" + label_ + "）";
+            }
         }
     }
 }
